Saving this section can lose a setting without anyone knowing. If a number box holds 2.5, or an item refuses a value, the failure is swallowed, Save still reports success and GetErrorMessage returns null. A whole number held as 3.0 is dropped the same way.

Save should return false when a setting cannot be stored, and GetErrorMessage should then name each affected setting and the reason. A number that cannot be stored as an integer must stop the save before any item changes, while 3.0 should be saved as 3. Controls that match no setting stay ignored, and saving with no items still succeeds.

Save has the right outline already. It asks ValidateControl first, and its comment promises that nothing is written back when validation fails. The trouble is that ValidateControl sets ok to true and returns it without looking at anything, so the promise is never put to use. After that, Save copies the controls into the items and returns true whatever happened during the copy.

What happens during the copy is hidden by getProperty. Its whole body sits in a try whose catch is empty, so a failed conversion, a setter that throws and a control that simply has no matching property all end in the same silence. GetErrorMessage, the one member that could tell a caller about any of this, is hard-wired to return null. The cause is therefore not one bad line but the lack of any path from the failure to the result.

The easiest failure to reach is the numeric one. The value is turned into text and handed to int.Parse. Suppose a box whose property name comes out as Timeout holds 2.5. The text is "2.5", int.Parse throws, the empty catch takes it, no item changes and Save returns true. The user has every reason to think the number is stored.

The same route also rejects a value that is perfectly good. A decimal keeps its scale, so a box holding 3.0 yields the text "3.0", and int.Parse refuses a decimal point even when only a zero follows it. That is an accident of going through text, not a rule anyone would want. Converting with decimal.ToInt32 gives 3 for both 3 and 3.0, so I drop the string form altogether.

decimal.ToInt32 on its own would make things worse for 2.5, though, because it cuts the fraction off and would store 2. The whole-number check has to come before it. ValidateControl is the natural home, since Save already calls it ahead of any write. It compares the value with its truncated form: 2.5 against 2 differs and is refused, 3.0 against 3 is equal and passes. A second comparison refuses anything below int.MinValue or above int.MaxValue, such as 3000000000.

With the new lines the 2.5 case ends with Save returning false and GetErrorMessage returning "Timeout: 2.5 is not a whole number." No item is touched, and that includes the settings of other controls that are fine. Today those others are written while the bad one is skipped. I prefer all or nothing here, because it is what the comment in Save already describes and because the user can correct the number and save again.

Not every failure can be foreseen. A property setter may throw, or its type may not accept an int, and only the attempt shows it. For these the catch in getProperty now records the property name and the message. Reflection wraps an exception thrown by a setter in one of its own with a generic text, so I take the inner exception when there is one and the outer one otherwise.

In that late case the save is not undone. Items handled before the failing one keep the new value, and the remaining controls are still processed, just as they are now. Rolling back would mean remembering old values for every item and calling setters that may themselves throw. That is a lot of machinery for a rare case, and telling the caller that something failed is the part that is missing today. A comment in the catch states the limit.

Once the catch reports, I must be careful about what reaches it. Today the name is cut with Substring before the type of the control is even examined, so a label with an empty name throws and is quietly forgiven. With a reporting catch, such a label would make every save fail. The name is therefore worked out by a small helper that returns an empty string for names of three characters or fewer, and a control whose name matches no property returns early. Ignoring it becomes a decision and no longer a side effect of an exception.

ValidateControl needs the same restraint. It looks only at controls whose type is exactly NumericUpDown, in line with getProperty, which switches on the type name, and it skips those that match no property. It also skips a box with empty text, since that is how mixed values are marked and such a box is not saved. The text is read before the value, so a blank box never has its underlying number judged.

The list itself can be absent or empty. With null, the loops today throw inside the silent try and Save returns true; with an empty list they do nothing and the result is again true. The new lookup reads the first item, so Save returns true up front in both cases, after clearing earlier errors. The dialog hands the list over through WsdlList, and a save without one is harmless now and should remain so.

I considered showing a message box directly from Save. The interface already offers a boolean and an error text, though, and a second dialog from inside the section could double up with whatever the owner shows. The owning dialog probably consults GetErrorMessage after a false result, but this has to be checked: if it does not, the user would see the save refused without the reason. The errors are cleared at the start of each Save, so a later success brings GetErrorMessage back to null.

One assumption deserves a look as well. The present code always writes an int, so the numeric properties are probably all of type int. If one of them held fractions, a fractional value would never have been saved from here, and from now on it would block the save with a message. I think that is the honest outcome, but it would point to a conversion that needs its own treatment. The empty catch just above getProperty belongs to loading the controls, and I leave it alone because saving is the subject here.

A test should pin down the visible contract. With two items and a box at 2.5, Save returns false, both items keep all their values and the message names the setting. At 3.0, Save returns true, both items hold 3 and GetErrorMessage is null. A setter that throws gives false and the setter's own message. A blank box, an unnamed label and a null or empty list must each leave Save at true, and a good save after a bad one must clear the old message.

@@ -21,6 +21,8 @@
         private MultiDeviceCommunicationSettingsDlg frmProp;
         private string sectionId;
         private List<ConnectionKMWSDLInfo> wsdlList = null;
+        // Problems met by the last Save, one entry each; GetErrorMessage reports them.
+        private List<string> saveErrors = new List<string>();
 
         public MultiSecureProtocolSettingsSection() {
             InitializeComponent();
@@ -60,13 +62,23 @@
         public bool RefreshPane() { return true; }
 
         public bool Save() {
+            saveErrors.Clear();
+            // Without items there is nothing to save, so the controls are not checked either.
+            if (this.wsdlList == null || this.wsdlList.Count == 0) return true;
             // Validation runs first so nothing is written back when it fails.
             if (!ValidateControl()) return false;
             BindDataFromControls();
-            return true;
-        }
-
-        public string GetErrorMessage() { return null; }
+            // Writing can still fail, for example when a setter refuses the value.
+            return saveErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the problems met by the last Save, one per line, or null when there were none.
+        /// </summary>
+        public string GetErrorMessage() {
+            if (saveErrors.Count == 0) return null;
+            return string.Join(Environment.NewLine, saveErrors);
+        }
 
         public void SetProperties(System.Collections.IDictionary prop) { }
 
@@ -93,6 +105,29 @@
 
         private bool ValidateControl() {
             bool ok = true;
+
+            foreach (Control ctl in pnlContent.Controls) {
+                // A CheckBox always holds a value that can be saved; only numbers need a check.
+                if (ctl.GetType() != typeof(NumericUpDown)) continue;
+
+                NumericUpDown nud = (NumericUpDown)ctl;
+                String propertyName = getPropertyName(nud);
+                if (!isBound(propertyName)) continue;
+                // Empty text marks mixed values; getProperty does not save such a control.
+                if (string.IsNullOrEmpty(nud.Text)) continue;
+
+                // The settings are written as int, so a fraction or a value beyond the int range
+                // cannot be stored.
+                decimal value = nud.Value;
+                if (value != decimal.Truncate(value)) {
+                    addSaveError(propertyName, string.Format("{0} is not a whole number.", value));
+                    ok = false;
+                } else if (value < int.MinValue || value > int.MaxValue) {
+                    addSaveError(propertyName, string.Format("{0} is outside the range {1} to {2}.",
+                        value, int.MinValue, int.MaxValue));
+                    ok = false;
+                }
+            }
 
             return ok;
         }
@@ -136,8 +171,12 @@
         }
 
         private void getProperty(Control ctl) {
+            String propertyName = getPropertyName(ctl);
+            // A control that is not named after a property has nothing to save.
+            if (!isBound(propertyName)) return;
+
+            // A failure is recorded for GetErrorMessage and makes Save return false.
             try {
-                String propertyName = ctl.Name.Substring(3, ctl.Name.Length - 3);
                 switch (ctl.GetType().Name) {
                     case "CheckBox":
                         CheckBox cbx = (CheckBox)ctl;
@@ -158,18 +197,36 @@
                             break;
 
                         foreach (var wsdl in wsdlList) {
-                            // The value goes through its string form to int.Parse, so 2.5 fails
-                            // before any item is written, while 3 succeeds.
-                            wsdl.GetType().GetProperty(propertyName).SetValue(wsdl, int.Parse(nud.Value.ToString()), null);
+                            // ValidateControl has already refused fractions such as 2.5, so the
+                            // conversion cuts nothing off; 3.0 is stored as 3.
+                            wsdl.GetType().GetProperty(propertyName).SetValue(wsdl, decimal.ToInt32(nud.Value), null);
                         }
 
                         break;
                     case "Label":
                         break;
                 }
-            } catch { }
-        }
-
+            } catch (Exception ex) {
+                // Reflection wraps an exception thrown by a setter; the inner one tells the
+                // reason. Items written before the failing one keep the new value.
+                addSaveError(propertyName, (ex.InnerException ?? ex).Message);
+            }
+        }
+
+        private String getPropertyName(Control ctl) {
+            // The three-letter prefix is dropped. A name without anything after it gives an empty
+            // string, which matches no property.
+            return ctl.Name.Length > 3 ? ctl.Name.Substring(3) : string.Empty;
+        }
+
+        private bool isBound(String propertyName) {
+            // Save has made sure that the list holds at least one item.
+            return wsdlList[0].GetType().GetProperty(propertyName) != null;
+        }
+
+        private void addSaveError(String propertyName, String problem) {
+            saveErrors.Add(propertyName + ": " + problem);
+        }
 
         private bool isPropertyEquals(String propertyName) {
             // A null in the first item counts as not equal, so the control shows the mixed state.
